The pet's one-shot reactions (entrance, cheering, getpoint, losepoint, victory) are meant to return to in-game idle when their clip ends. They actually wait until the Animation component plays nothing at all. When a pet has no clip for a reaction, the clip is skipped and the previous looping clip keeps playing, so the pet never leaves that state. Cheering also picks one of three variants at random, even ones the pet lacks. Each reaction should end when its own clip ends, or at once if the pet lacks it, and cheering should pick only from the variants the pet has.

Each one-shot state coroutine works the same way. It calls PlayAnim with a single WrapMode.Once parameter, and then, while the state is unchanged, it waits for the end of the frame and calls SetState(STATE.INGAME_IDLE) once anim.isPlaying is false. The idea is that a Once clip stops at its end, so isPlaying turns false. But isPlaying is true whenever any clip on the Animation component is playing, not just the one this state started.

PlayAnim builds the clip name from the first two underscore-separated parts of char_Id plus "_ani_" and the parameter's aniName. It skips a clip the component does not have: when anim[animation] is null it neither crossfades nor queues anything. That part is reasonable. It is the pairing with the isPlaying check that breaks.

Take a pet with char_Id "pet_monkey_01" sitting in BUFFON, so "pet_monkey_ani_buffon" loops. Team switches it to GETPOINT, and suppose this pet has no "pet_monkey_ani_getpoint". PlayAnim skips the clip and buffon keeps looping. Every frame anim.isPlaying is true, so the coroutine never calls SetState. The pet stays in GETPOINT for good, still showing the buffon loop, and never reaches idle. The same thing happens for entrance, losepoint and victory on any pet without those clips, and for in-game idle itself if its loop is the one still running.

Cheering makes this more likely. It uses Random.Range(1, 4), which gives 1 to 3, and formats "cheering_{0:00}". A pet with only cheering_01 and cheering_02 gets a missing clip one time in three, and then it is stuck as above.

The fix is to make each reaction wait on its own clip. Unity's Animation.IsPlaying(string) answers for one named clip, and it returns false for a name the component does not know. So waiting on anim.IsPlaying(clipName) instead of anim.isPlaying covers both cases with one check. A present clip holds the state until that clip stops. A missing clip lets the state go on the first check, one frame later, and SetState(STATE.INGAME_IDLE) then starts the idle loop.

To ask about one clip, the state needs the exact name PlayAnim uses. Today that name is built inline inside the PlayAnim loop, and the Split is even repeated on every iteration. I will move that into a small private helper that both PlayAnim and the one-shot logic call, so the naming rule lives in one place. The example in the PlayAnim comment moves to the helper's comment. PlayAnim keeps its behaviour: same names, same skip when anim[animation] is null, same CrossFade or CrossFadeQueued, and the logMessage string stays as it is.

Five coroutines already repeat the same play-once-then-poll body. Fixing the check in five places would keep five copies of one rule. Instead I will write one private iterator that plays pAniName with WrapMode.Once and force play. It then loops while state equals the given state, yields WaitForEndOfFrame first and checks the clip afterwards, exactly in the order used today. The STATE_ methods for entrance, getpoint, losepoint and victory shrink to a one-line return of that iterator, cheering returns it after choosing its clip, and all five keep their names. FSMBase probably finds the STATE_ methods by name and starts whatever IEnumerator they return. That contract holds whether the method is an iterator itself or hands back another one, but it is worth checking that FSMBase does not need anything more from these methods.

I considered nesting instead: keep each STATE_ method as an iterator and yield return StartCoroutine on the helper. If FSMBase stops the outer coroutine on a state change, the inner one would keep running until its own state check fails. It does exit on its own because it compares state each frame, but returning the enumerator directly avoids the extra coroutine and keeps the state machine in charge of one routine per state.

For cheering I add a private check for whether the current model has the clip for an aniName, meaning anim[GetClipName(name)] is not null. Cheering builds a list of the variants from 01 to 03 that exist and picks one with Random.Range(0, count), whose upper bound is excluded. If the pet has none, it falls back to the old random pick from 1 to 3. That clip is missing too, so with the new check the state goes to idle on the next frame instead of hanging. With cheering_01 and cheering_02 present, the pick is always one of those two and never cheering_03.

A timing detail: STATE_CHEERING is no longer an iterator, so the variant is chosen when FSMBase calls the method, not at the first MoveNext. PlayAnim still runs inside the helper's body on its first step, as before. So the clip starts when the coroutine starts, and only the random choice moves earlier, by no more than a call. Reading HasAnim goes through anim and character, just as PlayAnim already does. On a pet with no model yet, it builds the default costume in the same way.

The looping states (OUTGAME_IDLE, LEVEL_UP, CLASS_UP, INGAME_IDLE, BUFFON) stay as they are. They never leave on their own, so the isPlaying question does not apply to them. The file header says the one-shot states return to INGAME_IDLE when the clip stops playing. I will sharpen it: they return when their own clip stops, which is on the next frame when the pet lacks the clip. The comment in ENTRANCE about Once and isPlaying goes away with that body. The helper keeps the comment about the frame wait running before the check.

For callers nothing changes in signature. ClientPlayer still calls SetCostume and SetState(INGAME_IDLE), and Team still sets ENTRANCE, GETPOINT, LOSEPOINT and VICTORY. What they will notice is that those states now always come back to INGAME_IDLE. When the clips exist, the timing stays the same, because a Once clip stops at its end either way once the crossfaded clip before it has faded out.

A test should use a pet whose Animation holds an idle clip and a buffon loop but no getpoint clip. After SetState(BUFFON) and then SetState(GETPOINT), the state should read INGAME_IDLE after a frame or two. A second case should give the pet only cheering_01 and cheering_02 and enter CHEERING many times. The clip that plays must always be one of those two, and the state must return to idle each time that clip ends.

One more case to pin down is a pet that has a getpoint clip, checking that GETPOINT holds for about the clip's length and not one frame. That guards against the helper checking the wrong name, which would look exactly like a missing clip.

@@ -4,8 +4,8 @@
  * rebinds the mesh's bones by name using the costume's SKinInfo. The character, mesh and anim
  * properties look the model up again on each access, so they reflect whatever SetCostume last
  * built. Each STATE_ coroutine plays one clip through PlayAnim and then polls once per frame while
- * state is unchanged. The one-shot states return to INGAME_IDLE by themselves when the clip stops
- * playing.
+ * state is unchanged. The one-shot states return to INGAME_IDLE by themselves when their own clip
+ * stops playing, which happens on the next frame when the pet has no such clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,16 +153,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the clip name for aniName from the first two underscore-separated parts of char_Id.
+    /// With char_Id "pet_monkey_01" and aniName "idle" the clip is "pet_monkey_ani_idle".
+    /// </summary>
+    string GetClipName(string pAniName)
+    {
+        string[] characterId = char_Id.Split('_');
+        return characterId[0] + "_" + characterId[1] + "_ani_" + pAniName;
+    }
+
+    /// <summary>
+    /// True when the Animation component of the current model has the clip for aniName.
+    /// </summary>
+    bool HasAnim(string pAniName)
+    {
+        return anim[GetClipName(pAniName)] != null;
+    }
+
     public void PlayAnim(PlayAnimParam[] pAniParam)
     {
         string logMessage = string.Empty;
 
-        // Each parameter plays one clip, in array order. With char_Id "pet_monkey_01" and aniName
-        // "idle" the clip is "pet_monkey_ani_idle".
+        // Each parameter plays one clip, in array order, named as GetClipName builds it.
         for (int i = 0; i < pAniParam.Length; i++)
         {
-            string[] characterId = char_Id.Split('_');
-            string animation = characterId[0] + "_" + characterId[1] + "_ani_" + pAniParam[i].aniName;
+            string animation = GetClipName(pAniParam[i].aniName);
 
             // Clips the Animation component does not have are skipped.
             if (anim[animation] != null)
@@ -185,6 +201,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays aniName once for a one-shot state and, while the state stays pState, waits for that
+    /// clip to stop before returning to INGAME_IDLE. Only this clip is watched, so another clip
+    /// still playing does not hold the state, and a clip the pet lacks ends it on the next frame.
+    /// </summary>
+    IEnumerator PlayOnceThenIdle(STATE pState, string pAniName)
+    {
+        PlayAnim(new PlayAnimParam[] { new PlayAnimParam(pAniName, WrapMode.Once, true) });
+
+        string clipName = GetClipName(pAniName);
+
+        while (state == pState)
+        {
+            yield return new WaitForEndOfFrame();
+
+            // The check runs after the frame wait, so the clip has at least one frame to begin.
+            if (anim.IsPlaying(clipName) == false)
+            {
+                SetState(STATE.INGAME_IDLE);
+            }
+        }
+    }
+
 	#region STATE
 
     public override IEnumerator STATE_DEFAULT()
@@ -237,20 +276,7 @@
     #region ENTRANCE
     IEnumerator STATE_ENTRANCE()
     {
-		// Once is used so that isPlaying turns false when the clip ends, which ends this state
-		// below.
-		PlayAnim(new PlayAnimParam[]{ new PlayAnimParam("entrance", WrapMode.Once, true) });
-
-        while (state == STATE.ENTRANCE)
-        {
-            yield return new WaitForEndOfFrame();
-
-			// The check runs after the frame wait, so the clip has at least one frame to begin.
-			if(anim.isPlaying == false)
-			{
-				SetState(STATE.INGAME_IDLE);
-			}
-        }
+        return PlayOnceThenIdle(STATE.ENTRANCE, "entrance");
     }
     #endregion
 
@@ -270,22 +296,22 @@
     #region CHEERING
     IEnumerator STATE_CHEERING()
     {
-        // Unity's integer Range excludes the upper bound, giving 1 to 3, so the clip is one of
-        // "cheering_01" to "cheering_03".
-        int randomCheering = Random.Range(1, 4);
-
-        PlayAnim(new PlayAnimParam[]{ new PlayAnimParam(string.Format("cheering_{0:00}", randomCheering), WrapMode.Once, true) });
-
-        while (state == STATE.CHEERING)
-        {
-            yield return new WaitForEndOfFrame();
-
-			if(anim.isPlaying == false)
-			{
-				SetState(STATE.INGAME_IDLE);
-			}
-        }
-
+        // Only the variants from "cheering_01" to "cheering_03" that this pet has are candidates.
+        List<string> cheerings = new List<string>();
+        for (int i = 1; i < 4; ++i)
+        {
+            string cheering = string.Format("cheering_{0:00}", i);
+            if (HasAnim(cheering))
+                cheerings.Add(cheering);
+        }
+
+        // Unity's integer Range excludes the upper bound. With no variant at all the pick is
+        // random from 1 to 3 as before; that clip is missing, so the state ends on the next frame.
+        string aniName = cheerings.Count > 0
+            ? cheerings[Random.Range(0, cheerings.Count)]
+            : string.Format("cheering_{0:00}", Random.Range(1, 4));
+
+        return PlayOnceThenIdle(STATE.CHEERING, aniName);
     }
     #endregion
 
@@ -305,53 +331,21 @@
     #region GETPOINT
     IEnumerator STATE_GETPOINT()
     {
-        PlayAnim(new PlayAnimParam[]{ new PlayAnimParam("getpoint", WrapMode.Once, true) });
-
-        while (state == STATE.GETPOINT)
-        {
-            yield return new WaitForEndOfFrame();
-
-			if(anim.isPlaying == false)
-			{
-				SetState(STATE.INGAME_IDLE);
-			}
-        }
-
+        return PlayOnceThenIdle(STATE.GETPOINT, "getpoint");
     }
     #endregion
 
     #region LOSEPOINT
     IEnumerator STATE_LOSEPOINT()
     {
-        PlayAnim(new PlayAnimParam[]{ new PlayAnimParam("losepoint", WrapMode.Once, true) });
-
-        while (state == STATE.LOSEPOINT)
-        {
-            yield return new WaitForEndOfFrame();
-
-			if(anim.isPlaying == false)
-			{
-				SetState(STATE.INGAME_IDLE);
-			}
-        }
-
+        return PlayOnceThenIdle(STATE.LOSEPOINT, "losepoint");
     }
     #endregion
 
     #region VICTORY
     IEnumerator STATE_VICTORY()
 	{
-        PlayAnim(new PlayAnimParam[]{new PlayAnimParam("victory", WrapMode.Once, true) });
-
-		while (state == STATE.VICTORY)
-		{
-			yield return new WaitForEndOfFrame ();
-
-			if (anim.isPlaying == false)
-			{
-				SetState (STATE.INGAME_IDLE);
-			}
-		}
+        return PlayOnceThenIdle(STATE.VICTORY, "victory");
 	}
     #endregion
 
